The citation results list can't be reordered. Clicking a column header does nothing, so finding the oldest report or the lowest page among a few hundred rows means reading them all. Please let users sort the listed rows by any column: first click ascending, second descending, third back to the order the search returned. Year, Volume and Page should sort by number, not as text, and blank values should stay at the bottom either way. The chosen order should carry over to the next results. Until a header is clicked, the list should look as it does now.

The grid has seven columns, and BuildColumns gives every one of them DataGridViewColumnSortMode.NotSortable. A click on any header therefore has no effect, and the rows stay in the order in which PopulateGrid added them, which is the order of the records it was given. The only way to bring order to a long list is to narrow the filters, and that does not help someone who wants to see the whole set arranged by year or by page.

The shortest route is to switch the columns to Automatic and let the grid do the rest. I don't want that, because automatic sorting compares cell values as they are. If the page values are strings, which I can't confirm from the Rows.Add call, then "9" lands after "112", which is wrong for citations. Automatic mode also alternates between two directions only, so the order from the service would be lost after the first click.

So I set the columns to Programmatic and handle the header click myself. Programmatic still allows a sort arrow on the header, which NotSortable does not. Two fields hold the state: _sortColumn, where -1 means no sort, and _sortDescending. The click handler steps through ascending, descending and unsorted for the same header, and starts again at ascending when a different header is clicked. Only the left button counts, so a right-click on a header reorders nothing.

The numeric columns need marking somewhere. GridColumns already describes each column by header and weight, so a third tuple member, Numeric, fits there, true for Year, Volume and Page. BuildColumns adds the columns in array order, so a column index is also an index into GridColumns, and the comparison can look the flag up directly. BuildColumns itself has no use for the flag and discards it when it unpacks the tuple.

Volumes and pages in law reports are not always clean integers, so a strict parse of the whole text would be brittle. LeadingNumber takes the digits at the start and ignores what follows. A value with no leading digits, or with too many for a long, counts as long.MaxValue and so comes after every real number. When the numbers tie, the full text decides. The order is thus always by number first and text second, which keeps it consistent however the values are mixed.

Take three rows whose pages are "45", "112" and "9", returned in that order. Today they stay 45, 112, 9 whatever the user clicks. With the new comparison the first click on Page gives 9, 45, 112, the second gives 112, 45, 9, and the third gives 45, 112, 9 again. A plain text sort would have produced 112, 45, 9 for the ascending case, which is exactly the result the Numeric flag is there to prevent.

For Volume, suppose the values are "12(3)", "Supp", "12" and a blank. Ascending gives "12", "12(3)", "Supp" and then the blank: the first two share the number 12 and are split by text, and "Supp" has no number. Descending reverses the first three to "Supp", "12(3)", "12", but the blank stays last. CompareRows settles blanks before it applies the direction, because a user who sorts by volume wants to see volumes and not a screen of empty cells.

The third click needs the original order, and running PopulateGrid again would be a poor way to get it, since that repeats a GetParties call for every row. Instead each row keeps the index it was added at. Tag already holds the record, so the index goes in the Tag of the row's header cell. It travels with the row when the grid reorders, and it needs no separate collection that would have to be cleared on each load.

That index also serves as the tie-breaker. DataGridView.Sort does not promise to keep equal rows in place, so sorting by Year with many rows from one year could otherwise shuffle them. Because CompareRows falls back to the load position, rows with equal values keep the order the service gave them, in both directions. With _sortColumn at -1 the fallback is the whole comparison, so the unsorted state needs no code path of its own.

PopulateGrid has to respect the current sort too. If it didn't, an arrow would stay on the header while freshly loaded rows sat in service order, and the user would have to click again after every search. When a column is chosen, it calls SortRows after the rows are in and the selection is cleared. When none is chosen it skips the call, so the rows appear just as they were added.

The current row needs some care. The comment on the right-click handler says GetSelectedCitation reads CurrentRow and not the selected rows, so the Open button follows the current row even when nothing is highlighted. Sorting carries the current row along with its record, which could leave the button pointing at an unmarked row halfway down the list. When no row is selected, SortRows moves the current cell to the first row and clears the selection that this causes. A row the user did select keeps its selection and moves with its record.

The sort covers only the rows in the grid. Where a search has reached its result limit, the top row is the lowest among those returned and not necessarily the lowest in the index. Sorting in the index would mean changing the search service and deciding what the cap means for each order, which is a much larger question. Reordering what is on screen is the useful part, and the records and their count stay untouched.

The form is registered as transient, so each one resolved from the container begins with _sortColumn at -1 and shows the familiar order. The choice lives as long as that window and is not saved anywhere. Nothing about the constructor or the open event is involved, so code that resolves the form continues to compile and work as before.

A test should pin the comparison first: numbers against numbers, a value with a suffix, a value with no digits, and blanks last in both directions. Next comes the three-click cycle, with the third click restoring the exact load order, including rows that share a year. It should also load a second set of records while a sort is active and check that the rows arrive sorted with the arrow still on the same header. Finally, a selected row should still yield the same record from Tag after sorting.

@@ -5,7 +5,8 @@
  * search, while Enter and the Search button run it at once. Each grid row carries its record in
  * Tag and shows party names looked up by judgement id through a second search service. A selected
  * row with a judgement id can be opened by button, double-click or context menu, which raises
- * OpenJudgementRequested or falls back to a status message.
+ * OpenJudgementRequested or falls back to a status message. Clicking a column header sorts the
+ * listed rows: ascending, then descending, then back to the order the service returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// before the recent list is reloaded.
         /// </summary>
         private bool _suppressLiveSearch;
+        /// <summary>
+        /// Index of the column the grid is sorted by, or -1 while rows keep the order the service
+        /// returned. Kept across searches, so new results arrive in the chosen order.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         /// <summary>
         /// Raised with the selected record; with no subscriber, OpenSelectedJudgement writes a
@@ -145,15 +152,16 @@
 
         // --- Grid ----------------------------------------------------------------
 
-        private static readonly (string Header, int Weight)[] GridColumns =
-        {
-            ("Appellant vs Respondent", 300),
-            ("Citation", 210),
-            ("Abbreviation", 110),
-            ("Journal", 240),
-            ("Year", 70),
-            ("Volume", 80),
-            ("Page", 70)
+        // Numeric columns sort by their leading number, the others as text.
+        private static readonly (string Header, int Weight, bool Numeric)[] GridColumns =
+        {
+            ("Appellant vs Respondent", 300, false),
+            ("Citation", 210, false),
+            ("Abbreviation", 110, false),
+            ("Journal", 240, false),
+            ("Year", 70, true),
+            ("Volume", 80, true),
+            ("Page", 70, true)
         };
 
         // Known metadata field names, ordered most-preferred first.
@@ -166,7 +174,7 @@
         private void BuildColumns()
         {
             grid.Columns.Clear();
-            foreach (var (header, weight) in GridColumns)
+            foreach (var (header, weight, _) in GridColumns)
             {
                 // Fill weights are proportional: all seven sum to 1080, so Year gets 70/1080,
                 // about 6.5% of the width.
@@ -175,7 +183,8 @@
                     HeaderText = header,
                     AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
                     FillWeight = weight,
-                    SortMode = DataGridViewColumnSortMode.NotSortable
+                    // Grid_ColumnHeaderMouseClick does the sorting; this mode only allows the arrow.
+                    SortMode = DataGridViewColumnSortMode.Programmatic
                 });
             }
         }
@@ -278,9 +287,12 @@
                     rec.Year, rec.Volume, rec.Page);
                 // GetSelectedCitation reads the record back from Tag.
                 grid.Rows[idx].Tag = rec;
+                // The load position moves with the row, so CompareRows can restore this order.
+                grid.Rows[idx].HeaderCell.Tag = idx;
             }
 
             grid.ClearSelection();
+            if (_sortColumn >= 0) SortRows();
             grid.ResumeLayout();
             // Rows were replaced and the selection cleared, so the Open button state is
             // recomputed.
@@ -342,6 +354,81 @@
             var rec = GetSelectedCitation();
             // Enabled only when the current row has a record with a non-blank judgement id.
             btnOpen.Enabled = rec != null && !string.IsNullOrWhiteSpace(rec.JudgementId);
+        }
+
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Repeated clicks on one header go ascending, descending, unsorted.
+            if (e.ColumnIndex != _sortColumn)
+            {
+                _sortColumn = e.ColumnIndex;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortDescending = false;
+            }
+
+            SortRows();
+            UpdateOpenButton();
+        }
+
+        private void SortRows()
+        {
+            grid.Sort(Comparer<DataGridViewRow>.Create(CompareRows));
+
+            var direction = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in grid.Columns)
+                column.HeaderCell.SortGlyphDirection = column.Index == _sortColumn ? direction : SortOrder.None;
+
+            // Sorting carries the current row along. With nothing highlighted it goes back to the
+            // top, so the Open button does not act on an unmarked row further down.
+            if (grid.SelectedRows.Count == 0 && grid.Rows.Count > 0)
+            {
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                grid.ClearSelection();
+            }
+        }
+
+        private int CompareRows(DataGridViewRow x, DataGridViewRow y)
+        {
+            if (_sortColumn >= 0)
+            {
+                var left = SortText(x);
+                var right = SortText(y);
+
+                // Blank values stay at the bottom in both directions.
+                if ((left.Length == 0) != (right.Length == 0)) return left.Length == 0 ? 1 : -1;
+
+                int result = 0;
+                if (GridColumns[_sortColumn].Numeric)
+                    result = LeadingNumber(left).CompareTo(LeadingNumber(right));
+                if (result == 0)
+                    result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return _sortDescending ? -result : result;
+            }
+
+            // Equal rows, and all rows when unsorted, keep the order they were loaded in.
+            return ((int)x.HeaderCell.Tag).CompareTo((int)y.HeaderCell.Tag);
+        }
+
+        private string SortText(DataGridViewRow row)
+        {
+            return (Convert.ToString(row.Cells[_sortColumn].Value) ?? string.Empty).Trim();
+        }
+
+        private static long LeadingNumber(string text)
+        {
+            // "12(3)" counts as 12; text without leading digits comes after every number.
+            var digits = new string(text.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            return long.TryParse(digits, out var number) ? number : long.MaxValue;
         }
 
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -577,6 +664,7 @@
             grid.SelectionChanged += Grid_SelectionChanged;
             grid.CellDoubleClick += Grid_CellDoubleClick;
             grid.CellMouseDown += Grid_CellMouseDown;
+            grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
 
             // Padding panel between the toolbar and the grid.
             var gridInset = new Panel
